The diff in the device polling pass is harder to follow than it needs to be. The removed list first takes in every device, simulators too, and a second pass then picks the simulators back out. The changed and new branches each store the device in the map separately. Please simplify this pass without changing which devices are kept or dropped, or which events are raised.

LoadDevices takes the lock on m_pDevices and starts pRemovedDevices as a full copy of the map. It strikes off each path the scan reports. A changed device goes into pChangedDevices and an unknown one into pAddedDevices, and both branches write `m_pDevices[sPath] = pDevice` in their own words. After the scan it loops over a ToArray copy of the leftover keys. Any leftover that is a UsbHidSimulator is taken back off the removed list, and the rest are dropped from the map. So simulators go onto the removed list only to be taken off again. The snapshot of keys exists only because that loop changes the dictionary it walks over.

I would rather never put simulators on the removed list at all. Building pRemovedDevices with a Where that skips UsbHidSimulator entries, then ToDictionary, says at the start what the old second pass said at the end. System.Linq is already imported and the file already uses ToArray from it. The cleanup loop then only removes each leftover key from m_pDevices. It walks pRemovedDevices.Keys and changes a different dictionary, so the key snapshot is no longer needed. In the scan loop, the identical case still continues early. The two remaining branches only record the device as changed or added, and one shared `m_pDevices[sPath] = pDevice` follows them. I keep the existing comments there, since they stay true. The comment over the copy, and the one over the cleanup loop, both need rewording to say simulators are left out from the start.

Here is an example. Take a map holding real A, a simulator at virt:\\sim2 and real B, and a scan that returns an A equal to the stored one. Today the removed list starts as {A, virt:\\sim2, B}. The scan strikes A, the cleanup strikes the simulator, and B is dropped, so one removed event fires, for B. With the new lines the removed list starts as {A, B}. The scan strikes A and B is dropped, so the result is the same. If the scan instead returns a different A and a new C, both versions store the new A and C in the map. Both report A as changed and C as added.

There are a few edge cases. A scan that reports a path a simulator holds still goes through the normal Equals path in both versions, so a simulator can still be replaced as changed. Event order is kept. The added, removed and changed loops after the lock are untouched. Each dictionary is built in map order with some entries removed and nothing added, so the removed events should come in the same relative order as before. ToDictionary uses the default string comparer, as the copy constructor did. There are no public names or signatures involved.

A test should pin down four things. A simulator that is missing from a scan stays in the map and raises no removed event. A real device that vanishes is removed and raises exactly one removed event. A changed device replaces the stored instance, so a later pass that returns the same device raises nothing. A new device is added once and then left alone.

@@ -166,9 +166,11 @@
             // AddSimulator and RemoveSimulator may change it on another thread.
             lock ( m_pDevices )
             {
-                // Starts as a copy of the whole map; each path the scan reports is struck off,
-                // leaving only the vanished ones.
-                pRemovedDevices = new Dictionary<string, UsbHidBaseDevice>( m_pDevices );
+                // Starts as a copy of the map without simulators, which polling never removes;
+                // each path the scan reports is struck off, leaving only the vanished ones.
+                pRemovedDevices = m_pDevices
+                    .Where( pEntry => !( pEntry.Value is UsbHidSimulator ) )
+                    .ToDictionary( pEntry => pEntry.Key, pEntry => pEntry.Value );
 
                 foreach ( UsbHidBaseDevice pDevice in EnumerateDevices() )
                 {
@@ -187,31 +189,20 @@
                             continue;
                         }
 
-
-                        m_pDevices[sPath] = pDevice;
                         pChangedDevices[sPath] = pDevice;
                     }
                     else
                     {
                         // Device new to the list
-                        m_pDevices[sPath] = pDevice;
                         pAddedDevices[sPath] = pDevice;
                     }
+                    m_pDevices[sPath] = pDevice;
                 }
 
-                // Remove old devices
-                foreach ( string sPath in pRemovedDevices.Keys.ToArray<string>() )
-                {
-                    // Simulators missing from the scan stay in the map and are taken off the
-                    // removed list, so only RemoveSimulator removes them.
-                    if ( pRemovedDevices[sPath] is UsbHidSimulator )
-                    {
-                        pRemovedDevices.Remove( sPath );
-                        continue;
-                    }
-
+                // Remove old devices; simulators were never on the removed list, so only
+                // RemoveSimulator removes them.
+                foreach ( string sPath in pRemovedDevices.Keys )
                     m_pDevices.Remove( sPath );
-                }
             }
 
 
